The bubble volley always goes out in the order the targets happen to sit in the gachapon's list, so on screen the shots can hop between far and near tiles. Blank tiles also leave silent gaps in the rhythm.

Whoever creates this animation should be able to ask for a volley that spreads outward from the fish: closest target first, evenly spaced, with no pauses for blank tiles. Targets at equal distance should keep their list order.

This must be opt-in. Animations created as they are today must keep exactly their current order and timing.

Today the order of the volley is simply the order of gachapon.targets. The loop in PlayAnimation walks the list by index, skips blank tiles, and gives each bubble a delay of 0.05f * i. Nothing in that calculation looks at where the target is, so if the first entry is the farthest tile, the first bubble goes to the farthest tile.

The same index also drives the rhythm. Because i advances over blank tiles too, a blank entry costs a 0.05-second slot in which nothing is fired. With one blank the effect is small, but with several in a row the stagger becomes uneven. For a volley meant to spread outward evenly, the delay has to count shots, not list positions.

I want this as an option, because the present timing is what the existing gachapons play with. The view that builds this animation passes four arguments: a transform, the game scene, the gachapon and the fish view. I leave that constructor as it stands and add a second one with a trailing bool. The nearestFirst field is false unless the new constructor sets it, so the four-argument form still yields list order. I prefer an overload to an optional parameter because it leaves the existing signature alone and asks nothing of the compiler's language level, which may be old in a project of this kind.

Ordering and firing are tangled in the present loop, since it decides whether a target counts while it is already setting up that target's bubble. To sort, I need all the eligible targets before the first shot. So I move the blank check into GetShotOrder, which returns the indices of the non-blank targets in firing order, and let PlayAnimation iterate over that. I return indices and not tiles because the default mode still needs the original index for its delay.

The delay then becomes 0.05f times either the shot number or the target index, depending on the mode. Take four targets at distances 4, blank, 1 and 3 from the launch point. The present lines fire index 0 at 0 seconds, index 2 at 0.10 and index 3 at 0.15. The new lines without the option give the same three delays in the same order. With the option, the squared distances are 16, 1 and 9, so the order is index 2 at 0 seconds, index 3 at 0.05 and index 0 at 0.10.

In that example the volley also ends slightly sooner. Each flight lasts 1.5 seconds, so the last bubble lands at about 1.60 seconds and not 1.65. That follows from closing the gap left by the blank tile, and it happens only when the option is on. Without blanks both modes use the same set of delays and only the assignment to targets differs.

For the distance I compare the converted HUD position of each target, the same value the tween flies to, with the launch point in world space. The bubbles probably start at the fish's local position under the gachapon view transform, so I put that local position through gachaponViewTransform.TransformPoint and do not read the fish's own world position. If the fish shares that parent, the two are equal; if it does not, the transformed point is still where the bubble would appear. Measuring raw board positions against the fish would mix two coordinate spaces. Squared length is enough, as only the order matters.

Ties deserve care, because tiles placed symmetrically around the fish are easy to imagine. List.Sort makes no promise about equal elements, so I insert each index into its place by hand and move past an earlier entry only when that entry is strictly farther. Equal distances therefore keep list order. The insertion is quadratic in the number of targets, which is no concern for a volley that has one bubble per tile.

The completion count needs a look as well. The present code increments pendingBubbles inside the loop and relies on the 1.5-second flight to guarantee that no decrement comes early. Now the count can be taken from the list before any tween exists, which is a simpler guarantee, and the comment has to say so. The case where every target is blank stays as it is: the count is 0, the loop body never runs, and this method does not set isAnimationDone. That may merit its own look, but changing when an animation reports completion is outside this request.

The summary at the top of the file says the stagger is per target index. That remains true only for the default, so it has to describe both modes. Beyond that the only supporting need is System.Collections.Generic for the lists.

A test should pin the four-target example in both modes, checking the order and the delays. It should also cover two targets at the same distance, which must fire in list order, and a list with leading blanks, where the first nearest-first shot has zero delay while the default keeps its offset. An all-blank list should start no bubbles in either mode. On a device, I would check that the first bubble really goes to the visibly closest tile, since that confirms the assumption about the launch point.

@@ -1,9 +1,12 @@
 /*
- * Fires a pooled bubble from the fish view toward each non-blank target, staggered by 0.05 seconds
- * per target index, and sets isAnimationDone when the last bubble arrives. Each bubble plays the
+ * Fires a pooled bubble from the fish view toward each non-blank target, and sets isAnimationDone
+ * when the last bubble arrives. By default the shots follow the target list, staggered by 0.05
+ * seconds per target index. In nearest-first mode they go from the closest target outward,
+ * staggered by 0.05 seconds per bubble, so blank targets leave no gap. Each bubble plays the
  * shoot sound as it starts. On arrival it is hidden, with an extra collect sound for the
  * BUBBLE_FISH gachapon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -13,6 +16,14 @@
 
 public class DCShootBubblesAnimationScript : DCGachaponAnimation
 {
+    // true: shoot the closest targets first, false: shoot in target list order
+    private readonly bool nearestFirst;
+
+    public DCShootBubblesAnimationScript(Transform pGachaponViewTransform, DiggyCubesGameScene pDcGameScene, DCGachapon pGachapon, GameObject pFishObjectView, bool pNearestFirst) : base(pGachaponViewTransform, pDcGameScene, pGachapon, pFishObjectView)
+    {
+        nearestFirst = pNearestFirst;
+    }
+
     public DCShootBubblesAnimationScript(Transform pGachaponViewTransform, DiggyCubesGameScene pDcGameScene, DCGachapon pGachapon, GameObject pFishObjectView) : base(pGachaponViewTransform, pDcGameScene, pGachapon, pFishObjectView)
     {
 
@@ -42,18 +53,16 @@
 
     public override void PlayAnimation()
     {
-        // All increments happen in this loop before any 1.5-second tween can finish, so the count
-        // is complete before decrements begin. If every target is blank, it stays 0 and this
-        // method does not set isAnimationDone.
-        int pendingBubbles = 0;
-        for (int i = 0; i < gachapon.targets.Count; i++)
+        List<int> shotOrder = GetShotOrder();
+
+        // The count is complete before any tween is created. If every target is blank, it is 0
+        // and this method does not set isAnimationDone.
+        int pendingBubbles = shotOrder.Count;
+        for (int shot = 0; shot < shotOrder.Count; shot++)
         {
-            GameTile<Transform> targetTile = gachapon.targets[i];
-
-            // avoid blank tiles
-            if (IsTargetBlank(targetTile))
-                continue;
-            pendingBubbles++;
+            int targetIndex = shotOrder[shot];
+            GameTile<Transform> targetTile = gachapon.targets[targetIndex];
+            float shotDelay = 0.05f * (nearestFirst ? shot : targetIndex);
 
             Vector3 toObjPos = ConvertWorldPosToHudCamWorldPos(targetTile.UserData.position);
 
@@ -69,7 +78,7 @@
 
             HOTween.To(animFx.transform, 1.5f, new TweenParms()
                 .Prop("position", toObjPos)
-                .Delay(0.05f * i)
+                .Delay(shotDelay)
                 .OnStart(PlaySound)
                 .OnComplete(() =>
             {
@@ -96,6 +105,40 @@
         }
     }
 
+    // Returns the indices of the non-blank targets, in the order they are shot.
+    private List<int> GetShotOrder()
+    {
+        List<int> order = new List<int>();
+        List<float> sqrDistances = new List<float>();
+
+        // world position the bubbles start from
+        Vector3 launchPos = gachaponViewTransform.TransformPoint(fishViewObject.transform.localPosition);
+
+        for (int i = 0; i < gachapon.targets.Count; i++)
+        {
+            GameTile<Transform> targetTile = gachapon.targets[i];
+
+            // avoid blank tiles
+            if (IsTargetBlank(targetTile))
+                continue;
+
+            int slot = order.Count;
+            if (nearestFirst)
+            {
+                Vector3 targetPos = ConvertWorldPosToHudCamWorldPos(targetTile.UserData.position);
+                float sqrDistance = (targetPos - launchPos).sqrMagnitude;
+
+                // equal distances keep the target list order
+                while (slot > 0 && sqrDistances[slot - 1] > sqrDistance)
+                    slot--;
+                sqrDistances.Insert(slot, sqrDistance);
+            }
+            order.Insert(slot, i);
+        }
+
+        return order;
+    }
+
     public override void PlaySound()
     {
         DCSoundManager.GetInstance().PlaySfx("BuiltInBombShootBubbles", true, 0.0f);
